The return wrapper around a delivery list document gives no diagnostic output, so three quiet situations are hard to trace. Wrapping a missing document only fails later, at some unrelated property access. Assigning the delivery start time can move the delivery date and the period start on the shared document. The return mark lives only on the wrapper and can get lost. When diagnostics are switched on, each of these should leave a record that says which document was involved, where there is one, and what changed. With diagnostics off, nothing should change, and values and exceptions must stay as they are in either case.

The wrapper holds a reference to an existing document and passes reads and writes through to it. The constructor stores whatever it is given, with no check and no record. If that is null, construction succeeds and a NullReferenceException appears only when a forwarded property is first touched, by which time the code that supplied the null may be far from the stack trace. The data managers create these wrappers one at a time with yield return, so creation and first use are probably some distance apart in practice.

The obvious alternative is to throw ArgumentNullException in the constructor, but that changes behaviour. Inside an iterator it would cut the sequence off partway, and a caller that only counts the items or reads IsReturn works today even with a null inside. A warning at construction marks the origin without altering what anyone gets. The event text cannot name the caller, but a trace listener can be told to add the call stack, which is the missing piece here.

The second quiet spot is the DeliveryTimeFrom setter. It is a single forwarded assignment, yet the wrapped document may adjust DeliveryDate and PeriodFrom in response, and because the document is shared, other holders see that too. Logging only the assigned value would miss the interesting part, so I read both related properties before and after the assignment and write an event only if at least one of them differs. An assignment without side effects stays quiet, which keeps the output useful.

Take a document whose DeliveryDate is 2024-05-09 and PeriodFrom is 10:00, and assign 2024-05-10 14:00 to DeliveryTimeFrom. Assuming the wrapped document aligns both values, today the date and period simply become 2024-05-10 and 14:00 with no trace. With information-level tracing on, the result is the same, and the event says DeliveryDate 2024-05-09T00:00:00 -> 2024-05-10T00:00:00 and PeriodFrom 10:00:00 -> 14:00:00, along with the document Id. Assigning null is legal as the property is nullable, so the text prints the word null instead of an empty gap.

The extra reads should not happen when nobody is listening. The setter therefore asks the source's switch first and, if information events are off, does exactly the one assignment it does now. With tracing on and a null document, reading DeliveryDate throws NullReferenceException, the same type the assignment itself would raise. The one thing to check is that the getters of DeliveryDate and PeriodFrom are plain reads in the document classes; they probably are.

IsReturn is different because it is stored on the wrapper and never reaches the document. It needs a backing field so that a real change can be told apart from a repeated assignment: going from false to true is recorded, true to true is not. This property works today even when the wrapped document is null, and it has to keep doing so, so the event prints (none) in place of an Id in that case. The value is stored before anything is traced, so a misbehaving listener cannot prevent the assignment.

For the mechanism I use TraceSource from System.Diagnostics. It brings in no new library, and a source created with just a name is off until a level is set for it, so existing installations stay silent. Plain Trace calls would write to every configured listener straight away, with no separate switch for this class. The calls are compiled only when TRACE is defined, which is the usual project default but worth confirming in the build settings. The constructor comment also has to say that null is now traced, as it otherwise describes only the late failure.

Tests should pin down that a null document still constructs, that IsReturn can be set on such a wrapper with tracing on, and that DeliveryTimeFrom leaves the document in the same state with tracing on and off. With a listener attached, one event should appear for a start time that moves the date or period, and none for one that moves neither.

@@ -3,6 +3,7 @@
  * only IsReturn.
  */
 using System;
+using System.Diagnostics;
 using ralraRex.DeliveryList.Interfaces.Enums;
 using ralraRex.DeliveryList.Interfaces.Models;
 
@@ -15,13 +16,20 @@
         /// holders of that document see them.
         /// </summary>
         private readonly IDeliveryListDocument _baseDocument;
+        private bool _isReturn;
+        // Silent until a level is set for the trace source of this name.
+        private static readonly TraceSource _traceSource = new TraceSource("DeliveryListDocumentForReturn");
         /// <summary>
-        /// The argument is not checked, so a null document fails with NullReferenceException on the
-        /// first property access, not here.
+        /// A null document is only traced as a warning; it fails with NullReferenceException on the
+        /// first forwarded property access, not here.
         /// </summary>
         public DeliveryListDocumentForReturn(IDeliveryListDocument baseDoc)
         {
             _baseDocument = baseDoc;
+            if (baseDoc == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 1, "Wrapper created around a null document.");
+            }
         }
         public Guid Id
         {
@@ -102,7 +110,26 @@
         public DateTime? DeliveryTimeFrom
         {
             get { return _baseDocument.DeliveryTimeFrom; }
-            set { _baseDocument.DeliveryTimeFrom = value; }
+            set
+            {
+                if (!_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _baseDocument.DeliveryTimeFrom = value;
+                    return;
+                }
+
+                // The wrapped document may move DeliveryDate and PeriodFrom along with this value.
+                var oldDate = _baseDocument.DeliveryDate;
+                var oldPeriod = _baseDocument.PeriodFrom;
+                _baseDocument.DeliveryTimeFrom = value;
+                if (_baseDocument.DeliveryDate != oldDate || _baseDocument.PeriodFrom != oldPeriod)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, 2,
+                        "Document {0}: DeliveryTimeFrom set to {1:s}; DeliveryDate {2:s} -> {3:s}, PeriodFrom {4} -> {5}.",
+                        _baseDocument.Id, (object)value ?? "null", oldDate, _baseDocument.DeliveryDate,
+                        oldPeriod, _baseDocument.PeriodFrom);
+                }
+            }
         }
 
         public DateTime? DeliveryTimeTo
@@ -139,6 +166,21 @@
         /// Stored on the wrapper only. It is lost if only the wrapped document is kept, and Equals
         /// is not overridden, so wrappers compare by reference.
         /// </summary>
-        public bool IsReturn { get; set; }
+        public bool IsReturn
+        {
+            get { return _isReturn; }
+            set
+            {
+                var changed = _isReturn != value;
+                _isReturn = value;
+                if (changed && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    // Unlike the forwarded properties, this one also works without a document.
+                    var id = _baseDocument == null ? (object)"(none)" : _baseDocument.Id;
+                    _traceSource.TraceEvent(TraceEventType.Information, 3,
+                        "Document {0}: IsReturn {1} -> {2}, kept on the wrapper only.", id, !value, value);
+                }
+            }
+        }
     }
 }
